Sprites that have "refresh every frame" turned on are sorted one frame late. The per-frame refresh runs at the end of the frame, after the cameras have already drawn it. So on the frame where a moving sprite crosses another sprite's row, it still draws with the order from its old position and briefly pops in front of or behind its neighbour. The per-frame refresh should apply the order for the current position before that frame is drawn. The refresh should stop when the flag is cleared, as it does today.

When `refreshEveryFrame` is set, the component runs `RefreshSortForInterval`. That loop calls `RefreshSorting` and then yields a `WaitForEndOfFrame`. The comment there says this "picks up this frame's movement before rendering", but that is backwards. Unity resumes a `WaitForEndOfFrame` only after every camera and the GUI have rendered, just before the frame is shown. Every refresh after the first therefore writes `sortingOrder` after the frame has been drawn. The order the renderers actually use in a frame comes from the position in the previous frame.

Take a stationary sprite at y = 2.5, which gets order -2. A moving sprite jumps during frame N's Update from y = 3.5 (order -3) to y = 1.5, which should give order -1. It is now lower on screen, so it should draw in front. With the current loop, frame N renders with the mover still at -3, behind the stationary sprite. Only after rendering does it become -1, so the correct overlap appears one frame late. With a wait of `yield return null`, the loop resumes in frame N after all Update calls and before rendering. It sets -1 in time, and frame N draws the mover in front.

So the fix is to change what the loop waits on. It should wait for the next frame, then refresh. I also reorder the loop so each pass waits first and refreshes second. A coroutine's first step runs synchronously inside `StartCoroutine`. Whoever starts the loop can therefore do the immediate refresh, and each later pass lands after that frame's Update. After the wait, the loop checks `refreshEveryFrame` again and exits with `yield break` if it has been cleared. Turning the flag off still needs no work in the setter, so the setter's existing comment stays true.

Because the loop no longer refreshes when it starts, the two places that start it must refresh themselves. `OnEnable` already calls `RefreshSorting` just before the null check, so it only needs a comment saying that this call covers the current frame. The `RefreshEveryFrame` setter does not refresh today. It relied on the loop's immediate first pass. I add a `RefreshSorting` call right before `StartCoroutine` there, so turning the flag on still applies the order at once. One caller adds the component with `AddToObject` and immediately sets `RefreshEveryFrame = true`. It still gets an immediate refresh from `OnEnable`, plus a second immediate refresh from the setter, as it does today.

I also considered moving the per-frame work into a LateUpdate message and dropping the coroutine. That would also catch movement done in LateUpdate. However, the class derives from `RBMonoBehaviour`, which exposes lifecycle methods as protected virtual overrides. A new Unity message here could probably clash with or hide something in that base class. Dropping the coroutine would also change how `refreshSortCoroutine`, the setter and `OnDisable` cooperate.

The coroutine is the smaller, contained fix. Its remaining limit is that movement applied in LateUpdate, or by the animation system, probably still lands a frame late, because `yield return null` coroutines resume before those steps. That is still much better than refreshing every frame after rendering. It covers the common case of movement in Update or physics. A single `yield return null` per frame also allocates nothing, so the cached `WaitForEndOfFrame` instance is no longer needed.

For edge cases, consider clearing the flag while the loop is suspended. The loop wakes on the next frame, sees false, and exits without one extra refresh; today it also exits without another refresh, because the loop condition is checked right after the wait. Disabling the component still goes through `OnDisable`, which stops the coroutine and clears the handle, and none of that changes. Turning the flag on while the component is disabled still starts nothing in the setter, because of the `this.enabled` check. `OnEnable` then refreshes and starts the loop later. Sort order values themselves do not change: `RefreshSorting` and its floor-and-offset formula stay as they are.

A play-mode test should pin down the timing. Give the component a renderer and enable `RefreshEveryFrame`. Then move the sort transform in a MonoBehaviour's Update and read `sortingOrder` from a camera callback or from `yield return null` ordering in the same frame. It should already match the new position, for example -1 for y = 1.5 with offset 0. A second test should confirm that setting the flag true applies the order immediately, and that setting it false stops further updates from the next frame on.

@@ -63,6 +63,8 @@
 					base.StopCoroutine(this.refreshSortCoroutine);
 				}
 
+				// The loop first refreshes on the next frame, so apply the current order now.
+				this.RefreshSorting();
 				this.refreshSortCoroutine = base.StartCoroutine(this.RefreshSortForInterval());
 			}
 		}
@@ -144,6 +146,8 @@
 	{
 		base.OnEnable();
 
+		// This refresh also covers the current frame, because the loop first refreshes on the
+		// next frame.
 		this.RefreshSorting();
 
 		// The null check stops a second refresh loop from starting.
@@ -166,18 +170,26 @@
 	}
 
 	/// <summary>
-	/// Coroutine to refresh the sort at a specified time.
+	/// Coroutine to refresh the sort once per frame, after Update and before rendering.
 	/// </summary>
 	/// <returns>Coroutine enumerator</returns>
 	private IEnumerator RefreshSortForInterval()
 	{
-		// At a specified frequency, update the sort position.
-		WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
-		while (this.refreshEveryFrame)
-		{
+		// Whoever starts this loop has already refreshed the sort for the current frame, so each
+		// pass waits first. Resuming after null runs once per frame after every Update, which is
+		// before the frame is rendered. Waiting for the end of the frame would apply the new order
+		// only after rendering, so sprites would draw with last frame's order.
+		while (true)
+		{
+			yield return null;
+
+			// Stop once the flag has been cleared while waiting.
+			if (!this.refreshEveryFrame)
+			{
+				yield break;
+			}
+
 			this.RefreshSorting();
-			// Refreshing at end of frame picks up this frame's movement before rendering.
-			yield return waitForEndOfFrame;
 		}
 	}
 
